The loader keeps animating when it leaves the screen. If the control is taken out of its window while running, and nobody calls Stop first, the rotation goes on restarting itself every second. That costs CPU for something nobody sees and probably keeps the control alive. The same happens if Start is called on a control that is not in a window at that moment. A running loader should go quiet while it is detached and pick up again when it is shown. IsLoading, Start and Stop should keep their current meaning for callers.

Today the loader's looping comes from Storyboard_Completed. The rotation storyboard taken from the resources lasts one second. Each time it completes, the handler begins it again as long as m_isLoading is true. Start sets the flag and begins both the rotation and the m_in fade. Stop clears the flag, calls Remove on the rotation and begins the m_out fade. Nothing in this loop looks at whether the control is still part of a visual tree. The only lifecycle hook, UserControl_Loaded, is empty.

That leaves two cases unhandled. In the first, the loader is started, and then its parent drops it from the window without calling Stop, as when a page is swapped out. The storyboard keeps completing and Storyboard_Completed keeps calling Begin(this), once a second, with no end. The animation clocks are held by the global timing system, so a detached loader that keeps restarting itself is probably also kept from being collected. In the second case, Start is called while the control is not loaded. That can happen before it is first shown, or after it was taken out. The same endless loop then starts on an element that renders nowhere.

The fix I want leaves the public contract alone. IsLoading still means "the caller asked for the loader to run and has not stopped it". Being detached is a separate, internal state. I add a private m_isSuspended flag. It is true when the loader is logically running but its rotation is not playing because the control is not in a tree. I considered clearing m_isLoading on unload instead. That would silently turn a running loader off, so a page that is navigated back to would show a dead icon. The caller would then have to call Start again, though from its point of view it never stopped.

On Unloaded, if the loader is running and not already suspended, I mark it suspended and call Remove on the rotation storyboard. I use the same parameterless Remove that Stop already uses. Remove should also stop the Completed notifications. As a second safety net, Storyboard_Completed now restarts only when IsLoading is true and m_isSuspended is false. A completion that slips in after the unload then cannot revive the loop. I leave the fade storyboards alone on unload. m_in lasts 0.3 seconds and simply finishes.

On Loaded, if the loader is running and suspended, I clear the flag and begin the animations again. Removing the rotation does not reset the icon's opacity, which m_in probably holds at full. So on a return the icon would still be visible, but it would not turn until the rotation is restarted. Beginning m_in again on return is still worth it. It is the same visual entry as Start gives, and it covers a loader that is being shown for the first time, where the icon has never faded in. To avoid writing the pair twice, I move "begin the rotation and fade in" into a small private helper, which Start and the Loaded handler both call.

Start changes in one place. When it is called while IsLoaded is false, it sets m_isLoading and marks the loader suspended. It does not begin anything, so the Loaded handler takes over. For a control that has not been shown yet, this looks the same to the user as before, because nothing was visible until it was loaded anyway. For a control that was shown and then taken out, it prevents the endless detached loop.

Stop clears m_isSuspended together with m_isLoading. That way a later Loaded does not resume a loader the caller has stopped. I keep the Remove and the m_out fade exactly as they are, even when the loader was suspended. The fade drives the opacity back to its hidden end value. Without it, a loader stopped while detached and shown again would still show the full icon, standing still.

Wiring matters here. The empty UserControl_Loaded with the standard handler signature is probably hooked up in markup. That is not certain, and the deferral in Start depends on Loaded firing. So I subscribe Loaded and Unloaded in the constructor. If markup also attaches Loaded, the handler runs twice for one load. The first call clears m_isSuspended, so the second call finds nothing to resume and does nothing. The Unloaded handler is guarded the same way.

Two examples. First, take a running loader that is removed from its window for ten seconds. Today the rotation is begun about ten more times, then keeps going forever. With the change, it is removed once at Unloaded and never begun while detached. When the control is added back, Loaded begins the rotation and the fade-in once. IsLoading is true throughout. Second, take Start called on a freshly built, not yet shown loader. Today both storyboards begin at once on a detached element. With the change, IsLoading becomes true right away, and nothing begins until the first Loaded. Then the rotation and fade start exactly as if Start had been called at that moment.

A test should pin down several things. IsLoading stays true across an unload and reload. No rotation restart happens between Unloaded and Loaded. A Stop while detached, followed by a reload, leaves the loader not running and its icon hidden. Start before the first load results in the rotation running once the control is loaded. Raising Loaded twice in a row must start the animations only once.

@@ -21,6 +21,9 @@
         private Storyboard m_in;
         // information about the state of the loader (Running or not)
         private bool m_isLoading;
+        // true while the loader is running but detached from the visual tree, so the rotation
+        // is halted and has to be resumed once the control is loaded again
+        private bool m_isSuspended;
         #endregion
 
         #region constructor
@@ -42,6 +45,11 @@
             // Initialize storyboard used to hide the icon
             m_out = new Storyboard();
             m_out.Children.Add(DrawingHelper.OpacityOutAnimation("image", TimeSpan.FromSeconds(0.3)));
+
+            // A running loader must not keep looping its rotation once the control leaves the
+            // visual tree, and has to pick it up again when the control comes back.
+            Loaded += UserControl_Loaded;
+            Unloaded += UserControl_Unloaded;
         }
         #endregion
 
@@ -75,8 +83,13 @@
             if (!IsLoading)
             {
                 m_isLoading = true;
-                (FindResource("mystoryboard") as Storyboard).Begin(this);
-                m_in.Begin(this);
+                if (!IsLoaded)
+                {
+                    // Not in the visual tree (yet or anymore): the animations start on Loaded
+                    m_isSuspended = true;
+                    return;
+                }
+                BeginAnimations();
             }
         }
         /// <summary>
@@ -87,6 +100,8 @@
             if (IsLoading)
             {
                 m_isLoading = false;
+                // A loader stopped while detached must not be resumed when it is loaded again
+                m_isSuspended = false;
                 (FindResource("mystoryboard") as Storyboard).Remove();
                 // The icon fades out over 0.3 seconds rather than disappearing at once.
                 m_out.Begin(this);
@@ -97,18 +112,45 @@
         #region private methods
         /// <summary>
         /// The rotation lasts one second; restarting it here while loading makes it loop, one full
-        /// turn per second, until Stop clears the flag.
+        /// turn per second, until Stop clears the flag. It is not restarted while the control is
+        /// detached from the visual tree.
         /// </summary>
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            if (IsLoading)
+            if (IsLoading && !m_isSuspended)
                 (FindResource("mystoryboard") as Storyboard).Begin(this);
+        }
+
+        /// <summary>
+        /// Begins the rotation and fades the icon in
+        /// </summary>
+        private void BeginAnimations()
+        {
+            (FindResource("mystoryboard") as Storyboard).Begin(this);
+            m_in.Begin(this);
         }
         #endregion
 
         #region inherited methods
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Resume a loader that was started, or kept running, while detached. Clearing the
+            // flag first makes a second notification for the same load harmless.
+            if (IsLoading && m_isSuspended)
+            {
+                m_isSuspended = false;
+                BeginAnimations();
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Halt the rotation while detached; IsLoading stays true so it resumes on Loaded
+            if (IsLoading && !m_isSuspended)
+            {
+                m_isSuspended = true;
+                (FindResource("mystoryboard") as Storyboard).Remove();
+            }
         }
         #endregion
     }
